The attendance registration client can only add registrations, singly or in a batch, and list them. Once a staff member is registered for a day with the wrong salary type, or registered by mistake, the app cannot fetch that one record, correct it or withdraw it. Batch mistakes cannot be undone either. The interface should also cover looking up a single registration, changing its salary type, and revoking it by record, by day and staff member, or in bulk. The new calls should sit beside the existing ones and leave those untouched. The class description should say what the service now covers.

This interface is the declarative client for the `Applet/Register` routes. Each method carries a `PostMapping` path and returns a `RemoteResponse` wrapping an `HttpRemote` payload. For registrations it has `RegisterList`, which returns a paged list of `AttendRegisterRespRO` filtered by `regTime`, `staffId` and `keyword`. It also has `RegisterStaffList`, which gives the staff who can be registered. The two write calls are `RegisterStaff(regTime, staffId, salaryType)` and `RegisterStaffBatch(regTime, staffIds, salaryType)`. Both return the untyped `RemoteResponse<HttpRemote>`.

The gap is that the write side only goes one way. Suppose someone registers staff member "S1" for "2024-05-01" with the wrong `salaryType`. No call reverses that or corrects it. Calling `RegisterStaff` again with the right type only posts another registration to `registerStaff`. Whether the server overwrites the old record or adds a second one is up to the server, and the client cannot control it. A wrong `RegisterStaffBatch` is worse, because it may have touched many staff at once. The read side is also awkward. To show one record you have to page through `RegisterList` and filter on the client, because no call fetches a record by its own id.

So I want three kinds of additions. First, a detail lookup. Second, an update that changes only the salary type. Third, revocation in the same shapes registration already uses. That means revoking one record by its id, revoking by the `regTime`/`staffId` pair that `RegisterStaff` takes, and revoking in bulk both by record ids and by `regTime` plus `staffIds`, the way `RegisterStaffBatch` takes them. Matching the existing shapes matters for the UI. A screen built on `RegisterStaffList` only knows a day and staff ids, not registration ids. A screen built on `RegisterList` knows record ids. Offering both shapes means neither screen has to make an extra call before it can undo.

The code offers another option: extend the existing signatures, for example by giving `RegisterStaff` a flag or an optional record id so it also updates or deletes. I reject that. It would change the parameter lists and posted fields of routes that callers and the server already rely on. It would also overload one endpoint with three meanings. Separate methods with their own paths keep each existing call exactly as it is today. They also follow the one-route-per-action pattern the file already uses.

For return types I reuse what is there. The detail call returns `RemoteResponse<HttpRemote<AttendRegisterRespRO>>`, the same row type `RegisterList` yields, so no new model is needed. The update and all revocations return `RemoteResponse<HttpRemote>`, like the existing write calls, because they only need success or failure. Names follow the file's lower-camel route style and Pascal-case methods: `registerDetail`/`RegisterDetail`, `updateRegister`/`UpdateRegister`, `cancelRegister`/`CancelRegister`, `cancelRegisterStaff`/`CancelRegisterStaff`, `cancelRegisterBatch`/`CancelRegisterBatch` and `cancelRegisterStaffBatch`/`CancelRegisterStaffBatch`. I place each next to its counterpart. Detail goes after `RegisterList`. Update and the single revocations go after `RegisterStaff`. The batch revocations go after `RegisterStaffBatch`. That keeps the interface readable as pairs.

Here is one example. Today, undoing S1's registration on "2024-05-01" has no method at all. With the new lines, `CancelRegisterStaff("2024-05-01", "S1")` posts `regTime` and `staffId` to the `cancelRegisterStaff` route. The full URL is probably joined under `Applet/Register` the same way the other routes are. For a record id "R9" that is already listed, `UpdateRegister("R9", 2)` posts `regId` and `salaryType` to `updateRegister`, and `RegisterDetail("R9")` returns that record's `AttendRegisterRespRO`. Calls such as `RegisterStaff("2024-05-01", "S1", 1)` produce exactly what they produce today, because their declarations do not change.

There are edge cases and dependencies. The parameter names probably become the posted field names, so `regId`, `regIds`, `regTime`, `staffId` and `staffIds` have to match what the server expects. That still has to be checked against the backend routes, and those routes must exist before the new calls can succeed. I keep the list parameters as strings in the same form as `staffIds`, since `RegisterStaffBatch` already sets that convention, and I say so in the param docs instead of inventing a separator. Revoking a record that does not exist, or one that is already revoked, should come back as a failed `RemoteResponse`. That is the server's job, and the client signature does not need anything special for it. The class summary currently says only "登记http服务". I widen it so it states that the service covers adding, querying, modifying and revoking registrations, and I add `<param>` tags to the new methods because ids and formats are easy to mix up.

Nothing else in this file has to change, and no imports are needed, because every type I use is already imported here. Callers that want undo buttons will need UI work, but that sits outside this interface.

A test should pin down a few things. Each new method must map to its distinct route under the `Applet/Register` base. The posted fields must carry the given names and values. `RegisterDetail` must deserialize into a single `AttendRegisterRespRO`, not a list. The existing `RegisterStaff` and `RegisterStaffBatch` requests must stay byte-for-byte what they are today.

@@ -8,7 +8,7 @@
 namespace SeldaTro.Service
 {
     /// <summary>
-    /// 登记http服务
+    /// 登记http服务：首页、扫描、统计、工资，以及员工登记的新增、查询、修改与撤销
     /// </summary>
     [InjectRemote]
     [HttpMapping("Applet/Register")]
@@ -57,6 +57,13 @@
         [PostMapping("registerList")]
         RemoteResponse<HttpRemote<List<AttendRegisterRespRO>>> RegisterList(string regTime, string staffId, string keyword, int pageIndex, int pageSize);
         /// <summary>
+        /// 登记详情
+        /// </summary>
+        /// <param name="regId">登记记录id</param>
+        /// <returns></returns>
+        [PostMapping("registerDetail")]
+        RemoteResponse<HttpRemote<AttendRegisterRespRO>> RegisterDetail(string regId);
+        /// <summary>
         /// 可登记员工列表
         /// </summary>
         /// <returns></returns>
@@ -69,11 +76,49 @@
         [PostMapping("registerStaff")]
         RemoteResponse<HttpRemote> RegisterStaff(string regTime,string staffId,int salaryType);
         /// <summary>
+        /// 修改登记的工资类型
+        /// </summary>
+        /// <param name="regId">登记记录id</param>
+        /// <param name="salaryType">新的工资类型，取值同登记员工</param>
+        /// <returns></returns>
+        [PostMapping("updateRegister")]
+        RemoteResponse<HttpRemote> UpdateRegister(string regId,int salaryType);
+        /// <summary>
+        /// 撤销登记
+        /// </summary>
+        /// <param name="regId">登记记录id</param>
+        /// <returns></returns>
+        [PostMapping("cancelRegister")]
+        RemoteResponse<HttpRemote> CancelRegister(string regId);
+        /// <summary>
+        /// 按日期撤销员工登记
+        /// </summary>
+        /// <param name="regTime">登记日期，格式同登记员工</param>
+        /// <param name="staffId">员工id</param>
+        /// <returns></returns>
+        [PostMapping("cancelRegisterStaff")]
+        RemoteResponse<HttpRemote> CancelRegisterStaff(string regTime,string staffId);
+        /// <summary>
         /// 批量登记员工
         /// </summary>
         /// <returns></returns>
         [PostMapping("registerStaffBatch")]
         RemoteResponse<HttpRemote> RegisterStaffBatch(string regTime,string staffIds,int salaryType);
+        /// <summary>
+        /// 批量撤销登记
+        /// </summary>
+        /// <param name="regIds">登记记录id，格式同批量登记员工的staffIds</param>
+        /// <returns></returns>
+        [PostMapping("cancelRegisterBatch")]
+        RemoteResponse<HttpRemote> CancelRegisterBatch(string regIds);
+        /// <summary>
+        /// 按日期批量撤销员工登记
+        /// </summary>
+        /// <param name="regTime">登记日期，格式同批量登记员工</param>
+        /// <param name="staffIds">员工id，格式同批量登记员工</param>
+        /// <returns></returns>
+        [PostMapping("cancelRegisterStaffBatch")]
+        RemoteResponse<HttpRemote> CancelRegisterStaffBatch(string regTime,string staffIds);
 
     }
 }
